The chunk-change flag this camera check reports to GlobalVarsChampionSystem is meant to be a one-frame signal, but it can stay raised. When the downward ray finds nothing, or the check is skipped, the flag keeps its last value. So a chunk change can be reported again on every following frame. The ray can also stop on a collider carried by the checker's own camera-attached object and take it for the chunk. Consumers should see exactly one raised frame per real chunk change, and never the checker's own collider as the central tile.

The component sits on an object parented under the main camera. Every frame it casts a ray straight down from the camera and compares what it hits with GOTC, the last chunk it recorded. A new object raises CentralTileChanged, both locally and on GlobalVarsChampionSystem, in one chained assignment. It also stores the object as the global CentralTile and saves the camera position. When the same object is hit again, the flag goes back to false. The design intent is clear from that else branch: the flag is a pulse that lasts one frame.

The pulse only falls in one case: a frame that hits the same object again. The outer condition wraps both branches. If Physics.Raycast returns false, or the camera sits exactly at (0, 30, 0), neither branch runs. CentralTileChanged then keeps whatever it had. The comment above the condition even says so: a frame with no hit leaves the flags unchanged.

That is the first bug. Take a camera that moves from empty space onto chunk A. Then it slides over a gap with no collider within the 100-unit ray. On the first frame the hit is A, GOTC was something else, and the flag goes to true. On the next frame the ray misses, and under the present lines the flag is still true. It stays true for every frame the camera spends over the gap. Anything that reads GlobalVarsChampionSystem.Instance.CentralTileChanged sees a fresh chunk change each of those frames and probably redoes its champion work each time. With the fix, the second frame lowers the flag and the change is reported exactly once.

The second weakness is in what the ray may hit. Instance loads the "CameraTileCollider" resource, instantiates it at (0, -0.5, 0) and parents it to the main camera, so it travels with the camera from then on. The resource name suggests it carries a collider. Physics.Raycast takes the nearest collider of any kind. If that collider ends up under the camera's line of sight, the ray can stop on the checker's own object instead of the terrain chunk. It then becomes GOTC and the global CentralTile. Since it moves with the camera, it is hit again every frame and no further chunk change is ever reported. The comment on GOTC states that it is literally the chunk under the camera, so the checker's own object must never qualify.

I could put the checker's object on a layer of its own and pass a layer mask to the raycast. But that relies on project layer settings that this code does not set, and it would silently break if the prefab were set up differently. A check on the hierarchy is self-contained. Any collider whose transform IsChildOf this component's transform is skipped, and IsChildOf also holds for the transform itself. To skip a collider and still see what lies beyond it, I switch to Physics.RaycastAll with the same origin, direction and 100-unit limit. RaycastAll gives no order, so I keep the hit with the smallest distance among the remaining ones. That is the same hit Physics.Raycast would have returned if the checker's colliders did not exist.

I put that search into a small private method that returns whether a chunk was found and hands out the hit through an out parameter. Update keeps the same shape: a condition and then the new-chunk versus same-chunk decision. The new-chunk branch stays as it is. It still sets both flags, GOTC, the global CentralTile and CameraLastKnownCenteredPosition from tileColliderHit.

Lowering the flag now happens in three situations: the same chunk is hit again, no chunk is found, or the (0, 30, 0) check skips the frame. Writing the chained assignment three times invites the two copies of the flag to drift apart. So I give it a private method that lowers both. The existing else branch calls it, and a new outer else covers the no-hit and skipped frames. I also put the position comparison first in the condition. That way the raycast is not cast at all on the frame it would be ignored, and the outcome of the condition is the same.

Start has a smaller form of the same gap. It lowers only the local CentralTileChanged and leaves the global one alone. GlobalVarsChampionSystem is probably a longer-lived singleton, so a flag left raised by an earlier camera would be read as a fresh change until this component's first Update ran. Calling the same lowering method from Start keeps both copies in step from the first frame. GOTC is still cleared to null, so the first chunk found is still reported as new.

I deliberately keep GOTC when the ray finds nothing. The global CentralTile keeps pointing at the last chunk either way. If the camera leaves chunk A over a gap and comes back to A, nothing has changed from the consumer's point of view, so no pulse is due. Clearing GOTC would raise a redundant change for the same tile. Setting the global CentralTile to null on a miss would hand consumers a null they probably do not expect today. Both would change behaviour the task does not ask for.

There are a few edge cases. If every collider under the camera belongs to the checker, the method reports nothing found, the flag is lowered and GOTC is untouched. If the chunk and the checker's collider overlap at the same distance, the chunk still wins, because the checker's collider is never a candidate. A hit on some other scene object that is not a chunk still counts, as it does today; filtering those out would need knowledge of which objects are chunks that this code does not hold. The magic (0, 30, 0) comparison stays exactly as it is, using Vector3 equality as before.

Some comments need mending. The file header says the flag is lowered on the same object; it now also falls whenever no new chunk is reported, and the ray ignores the checker's own colliders. The comment above the condition in Update says a frame with no hit leaves the flags unchanged, which is no longer true. The remark in Instance about parenting gains a note that those colliders are skipped by the ray.

Nothing a caller reads changes shape. List_GO_COLL, which Champions takes as its TileList, is neither touched nor repopulated, and the public fields and Instance keep their names and types. The difference is only in the values: CentralTileChanged is true for exactly one frame per chunk change, and CentralTile is never the checker's own object.

A test should place a camera over a chunk collider with a gap beside it. It should assert that the flag is true on the frame the chunk is first hit and false on the next frame, whether that frame hits the same chunk or nothing. A second case should put a collider under the checker's object between camera and chunk. It should assert that GOTC and the global CentralTile are the chunk, not that collider. A third should check that after Start both the local and the global flag read false.

@@ -1,8 +1,10 @@
 /*
  * Each frame, watches which collider sits directly below the main camera and reports chunk changes
- * to GlobalVarsChampionSystem rather than to the tile system. A downward raycast is compared with
- * the last recorded object GOTC. On a new object, the changed flag is raised, the object is stored
- * globally and the camera position is saved. On the same object, the flag is lowered. Instance
+ * to GlobalVarsChampionSystem rather than to the tile system. A downward raycast, which ignores
+ * colliders belonging to this object's own hierarchy, is compared with the last recorded object
+ * GOTC. On a new object, the changed flag is raised, the object is stored globally and the camera
+ * position is saved. On any other frame (same object, no hit, or check skipped) the flag is
+ * lowered, so a raised flag lasts exactly one frame. Instance
  * finds an existing component or instantiates the "CameraTileCollider" resource as
  * "[CheckChampions]" under the main camera.
  */
@@ -84,6 +86,7 @@
                         (GameObject)Instantiate(source, new Vector3(0.0f, -0.5f, 0.0f), source.transform.rotation);
                     gameObject.name = "[CheckChampions]";
                     // The object becomes a child of the main camera so it moves along with it.
+                    // Its colliders travel with the camera, so the raycast in Update skips them.
                     gameObject.transform.parent = Camera.main.transform;//Unity5
 
                     // The component lives on the newly created object, so parenting its transform
@@ -101,10 +104,47 @@
     {
     }
 
+    /// <summary>
+    /// Finds the nearest collider straight below the main camera, within 100 units, that does not
+    /// belong to this object's own hierarchy. Colliders carried along with the camera are skipped,
+    /// so they can never be taken for the chunk under the camera.
+    /// </summary>
+    private bool TryGetChunkBelowCamera(out RaycastHit chunkHit)
+    {
+        chunkHit = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.transform.position, -Vector3.up, 100.0f);
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        // RaycastAll returns its hits in no particular order, so the nearest one is picked here.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(this.transform))
+                continue;
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                chunkHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lowers the changed flag here and in GlobalVarsChampionSystem together, so both copies
+    /// always agree.
+    /// </summary>
+    private void LowerCentralTileChanged()
+    {
+        GlobalVarsChampionSystem.Instance.CentralTileChanged = CentralTileChanged = false;
+    }
+
     // Use this for initialization
     void Start()
     {
-        this.CentralTileChanged = false;
+        // Lowers the global flag too, so a flag left raised by an earlier camera is not read as
+        // a fresh chunk change before the first Update.
+        LowerCentralTileChanged();
         // With GOTC null, whatever the first raycast hits is treated as a new chunk.
         GOTC = null;
         this.CameraLastKnownCenteredPosition = Camera.main.transform.position;
@@ -115,10 +155,11 @@
     {
         // new codifgo procedural
         RaycastHit tileColliderHit;
-        // The ray is limited to 100 units. The check is skipped only when the camera is at exactly
-        // (0, 30, 0). A frame with no hit leaves the flags unchanged.
-        if (Physics.Raycast(Camera.main.transform.position, -Vector3.up, out tileColliderHit, 100.0f)
-            && (Camera.main.transform.position != new Vector3(0.0f, 30.0f, 0.0f)))
+        // The ray is limited to 100 units and ignores this object's own colliders. The check is
+        // skipped only when the camera is at exactly (0, 30, 0). Every frame that reports no new
+        // chunk, including one without a hit or with the check skipped, lowers the flags.
+        if ((Camera.main.transform.position != new Vector3(0.0f, 30.0f, 0.0f))
+            && TryGetChunkBelowCamera(out tileColliderHit))
         {
             if (GOTC != tileColliderHit.collider.gameObject)
             { // This object's literally is the chunk corresponding to the tile where the camera is.
@@ -131,8 +172,12 @@
                 CameraLastKnownCenteredPosition = Camera.main.transform.position;
             }
             else
-                GlobalVarsChampionSystem.Instance.CentralTileChanged = CentralTileChanged = false;
+                LowerCentralTileChanged();
         }
+        else
+            // No chunk below the camera, or the check is skipped: GOTC keeps the last chunk, but a
+            // flag raised on an earlier frame must not stay raised.
+            LowerCentralTileChanged();
 
 
 
